Aborting a run does not stop it. The root of a flow commits to all its top-level elements at the start, so the rest still run after the host aborts. A robot waiting on its parameter form also holds the run until someone closes that form by hand.

After an abort, no further top-level element should start, and no robot's work that has yet to begin should start. Forms that running work has open, or opens later, should be asked to close, though a form may still refuse. Runs that are not aborted must keep their order and results.

The host has a way to say stop, but the flow hardly listens. FlowController.Execute walks Activities.Reverse() and calls context.ScheduleActivity for each element in a single pass. The reversal is right, because scheduled activities run last in, first out. But once that loop has finished, every element is queued with the workflow runtime, and none of these lines consults RuntimeStateHelper.AbortWorkflow before an element begins.

Take a flow with elements A, B and C, where the host aborts while A is running. Today the loop has already scheduled C, then B, then A. A finishes, B starts, then C starts, and the flow ends as if nobody had asked for anything. What I want is that A finishes and the flow ends there.

The second half of the problem is in RunOnStaThread. It starts the robot's thread and then calls thread.Join() with no limit. If the work is showing a parameter form, the step returns only when that form is dismissed. An abort has no effect on that wait, so the user has to find the form and close it before the run can end.

For the flow itself, the natural shape is to schedule one element at a time and decide on the next when the previous one completes. Checking the flag inside the existing loop would not help: the loop is over before A has done anything. So Execute schedules the first element with a completion callback, and the callback goes through the same method to schedule the following one. The flag is read each time, right before an element would be handed over.

The position has to live somewhere. A plain field on the activity would be wrong, because an activity object is a definition that several runs can share, and a second run would begin where the first stopped. A Variable<int> belongs to the run instead. It has to be declared in CacheMetadata as an implementation variable, and I call the base method first so that the public Activities collection is still picked up as children. The field is private, so it does not become part of the XAML a flow is saved to.

Following the same example through the new lines: the index starts at 0, A is scheduled and the index becomes 1. A completes, the callback finds AbortWorkflow true and returns, and B and C are never scheduled. With no further children, the root simply completes. Without an abort the index goes 0, 1, 2, then reaches Activities.Count, so the order is A, B, C exactly as now. An empty flow returns at once because 0 is not below a count of 0.

Workflow cancellation needs its own thought. Today, cancelling the flow cancels children that are all scheduled already. With step-by-step scheduling, a child that completes after cancellation was requested could lead to the next one being scheduled, so the same check also looks at context.IsCancellationRequested. A child that throws still faults the flow as before, since I attach only a completion callback and no fault callback.

This covers top-level elements only. A controller nested in the flow, such as a sequence or a loop, probably schedules its own children, and the root gets no say between them. What many robots probably do share is RunOnStaThread, so it is the right second place for the check. If the run is already aborted when a step gets there, it returns without starting the thread. I prefer returning to throwing: an abort is a request from the host, and a faulted step would look like a failure. The optimization controller tests the same flag before carrying on, so the convention fits. A controller that reads a result right after this call would find it unset, and that still has to be checked in the callers.

For work that is already running, I considered stopping the thread outright, which is unsafe, and shutting down its dispatcher, which would leave the rest of the robot's work on a dead message loop. Closing its windows is gentler: to the work it looks much like a user dismissing the form, which it probably handles already. CloseWindow sets the pattern by posting Close to the window's own dispatcher, but it needs a window reference, which the waiting step does not have. So I look up the thread's dispatcher and, on that thread, go through PresentationSource.CurrentSources for root visuals that are windows. That list can hold sources from other threads, hence the CheckAccess filter before RootVisual is touched.

Subscribing to WorkflowAborted looks like the obvious trigger, but it fires at one moment only. If the work is still loading data then, there is no form to close, and one that opens a second later would stay up. Waiting in slices avoids that: Join with 200 milliseconds returns as soon as the thread ends, so normal runs gain no delay, and after an abort every slice looks for forms again. With a form open, the present code waits for as long as the user leaves it there; the new code posts a close request no later than the next slice, about 200 milliseconds on.

Repeated looking brings one hazard. A form may answer Closing with a confirmation prompt, and asking it again while that prompt is up would call Close on a window that is already closing, which throws. So each step keeps the list of windows it has asked, and a window gets one request only. The list is read and filled only inside the posted action, on the robot's thread, so it needs no lock. All windows found go on the list before the first is closed, so a slice that arrives during a prompt finds nothing new. A form that refuses stays open and the step keeps waiting, which I think is the right respect for its own logic.

Some limits remain. Dialogs that are not WPF windows are not found this way. Work that never pumps messages runs to its end, since there is nowhere for the request to arrive, and a thread with no dispatcher at all is left alone. The optimization window already subscribes to WorkflowAborted and closes itself through CloseWindow. A second Close on a window that is already closed does nothing, so the two should get along, though its own handling of closing deserves a look.

The flag itself is an auto-property today, set by the host on one thread and about to be read in a wait loop on another. I back it with a volatile field so the loop is sure to see the change. The property keeps its name and both accessors, so a host that assigns false before a run compiles and behaves as before. That reset now matters more, because a stale true would make the next flow run nothing; the summary already demands it, and I extend that summary with what an abort now does.

Tests should pin the order of three elements without an abort, and that an abort raised inside the first leaves the second and third unrun. Running the same FlowController twice should execute all elements both times, which guards the choice of a variable over a field. For RunOnStaThread, I want a case where the flag is set beforehand and the work is never called, one where an open dialog closes after Abort, and one where the form appears only after the abort. An exception from the work must still reach the caller.

@@ -8,6 +8,7 @@
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using System.Xaml;
 
 namespace Welvarix.ToolBase.OpenLogic.SDK
@@ -41,9 +42,13 @@
             return new List<OpenLogicControllerBaseActivity>();
         }
 
+        // How often a waiting step looks whether the run has been aborted, in milliseconds.
+        private const int AbortPollInterval = 200;
+
         /// <summary>
         /// Runs a robot's work on an STA thread of its own (its parameter forms are WPF windows) and waits
-        /// for it; what the work throws faults this step.
+        /// for it; what the work throws faults this step. After an abort the work is not started, and the
+        /// forms of work under way are asked to close, each of them once.
         /// </summary>
         protected static void RunOnStaThread(Action work)
         {
@@ -60,17 +65,29 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            if (RuntimeStateHelper.AbortWorkflow) return;
+
+            // Used on the robot's thread only, so it needs no lock.
+            List<Window> askedToClose = new List<Window>();
             thread.Start();
-            thread.Join();
+            // Looks again after every interval: the work may open a form only after the abort.
+            while (!thread.Join(AbortPollInterval))
+            {
+                if (RuntimeStateHelper.AbortWorkflow) RuntimeStateHelper.CloseWindows(thread, askedToClose);
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
 
     /// <summary>
-    /// Root of a control view's flow: runs the top-level elements one after the other.
+    /// Root of a control view's flow: runs the top-level elements one after the other, and starts no
+    /// further one once the run is aborted.
     /// </summary>
     public class FlowController : OpenLogicControllerBaseActivity
     {
+        // Position in Activities of the element to run next; a variable, so that every run has its own.
+        private readonly Variable<int> nextIndex = new Variable<int>();
+
         public FlowController()
         {
             Activities = new Collection<Activity>();
@@ -78,14 +95,35 @@
 
         public Collection<Activity> Activities { get; private set; }
 
+        protected override void CacheMetadata(NativeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+            metadata.AddImplementationVariable(nextIndex);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             base.Execute(context);
-            // Scheduled activities run last in, first out.
-            foreach (Activity activity in Activities.Reverse())
-            {
-                context.ScheduleActivity(activity);
-            }
+            ScheduleNext(context);
+        }
+
+        private void OnElementCompleted(NativeActivityContext context, ActivityInstance completedInstance)
+        {
+            ScheduleNext(context);
+        }
+
+        /// <summary>
+        /// Schedules the next element only, so that an abort during one element keeps the others from starting.
+        /// </summary>
+        private void ScheduleNext(NativeActivityContext context)
+        {
+            if (RuntimeStateHelper.AbortWorkflow || context.IsCancellationRequested) return;
+
+            int index = nextIndex.Get(context);
+            if (index >= Activities.Count) return;
+
+            nextIndex.Set(context, index + 1);
+            context.ScheduleActivity(Activities[index], OnElementCompleted);
         }
     }
 
@@ -127,10 +165,19 @@
 
     /// <summary>
     /// Run state shared by the host and the controllers: the host calls Abort, and clears AbortWorkflow before each run.
+    /// While AbortWorkflow is set, a flow starts no further top-level element, no robot's work is started on
+    /// an STA thread, and the forms of such work under way are asked to close.
     /// </summary>
     public static class RuntimeStateHelper
     {
-        public static bool AbortWorkflow { get; set; }
+        // Set by the host on one thread, read by the running flow on others.
+        private static volatile bool abortWorkflow;
+
+        public static bool AbortWorkflow
+        {
+            get { return abortWorkflow; }
+            set { abortWorkflow = value; }
+        }
 
         public static event EventHandler WorkflowAborted;
 
@@ -144,5 +191,29 @@
         {
             window.Dispatcher.BeginInvoke(new Action(window.Close));
         }
+
+        /// <summary>
+        /// Asks the windows open on the thread to close, except those in alreadyAsked, and adds them to it.
+        /// A window may refuse; it is not asked again, as it may still be showing a prompt of its own.
+        /// </summary>
+        internal static void CloseWindows(Thread thread, List<Window> alreadyAsked)
+        {
+            // No dispatcher means that the thread has made no window yet.
+            Dispatcher dispatcher = Dispatcher.FromThread(thread);
+            if (dispatcher == null) return;
+
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                // CurrentSources can hold the windows of other threads as well.
+                List<Window> windows = PresentationSource.CurrentSources.Cast<PresentationSource>()
+                    .Where(source => source.CheckAccess())
+                    .Select(source => source.RootVisual)
+                    .OfType<Window>()
+                    .Where(window => !alreadyAsked.Contains(window))
+                    .ToList();
+                alreadyAsked.AddRange(windows);
+                windows.ForEach(window => window.Close());
+            }));
+        }
     }
 }
